Footing only understands square feet. A body's footprint is described by one half-width that is used along both x and z, so a body that is longer than it is wide, such as a cart or a lying creature, cannot ask what it really stands on. Passing the larger half reports cells beside the body that it does not stand over. Passing the smaller half misses cells under its ends. Callers should be able to give a separate half-extent along z. Every existing call must keep working and keep returning exactly what it returns today.

Today `Under` takes a single `halfWidth` and uses it for every side of the foot slab. The cell range along x runs from `Fix.Cell(x - halfWidth)` to `Fix.Cell(x + halfWidth - 1)`. The range along z is built the same way from `z`. The slab passed to `Motion.BoxesMeet` is likewise `x ± halfWidth` by `z ± halfWidth`, one unit tall below the feet. The footprint is therefore always a square centred on the body. The gap is simply that nothing lets the z extent differ from the x extent.

I am adding a second public overload that takes `halfWidth` for x and `halfDepth` for z, and the body of the search moves into it. The existing six-argument `Under` becomes a one-line forward that passes `halfWidth` twice. Its behaviour stays the same by construction: every bound it computes is the same expression with the same value. The known callers all pass a world, three longs, one int half and a `Cell[]`, so they bind only to the six-argument overload. The Lua block call that reads `footing[0]` and the two room paths that fill `underNow` keep compiling and keep getting the same cells in the same order.

I could widen the existing signature with an optional `halfDepth` parameter that defaults to some marker meaning "same as halfWidth". That needs a sentinel such as -1 or zero, and zero is arguably a legitimate half-extent. A plain overload is clearer and touches no existing caller. I could also take a box or struct for the footprint, but nothing in this code uses such a type, and two ints match how the rest of the signature already passes coordinates.

Inside the new overload, only the z-side expressions change. `minZ` and `maxZ` use `halfDepth`, and the slab's z bounds for `BoxesMeet` become `z - halfDepth` and `z + halfDepth`. The x side, the row one unit below the feet, and the `-1` that keeps an edge exactly on a cell boundary from counting the next cell all stay as they are. That `-1` comment stays true for z too, because `maxZ` keeps the same `- 1`. The insertion into the buffer and its rule for dropping cells past the end are untouched. So is the ordering in `Before` and `Distance`. Ordering by squared flat distance from each cell's middle to the body's centre still means "nearest its middle first" for a rectangle. That distance never depended on the footprint's shape.

For example, take `halfWidth` 4 and `halfDepth` 12. Today a caller can only pass one half. With 4, the slab along z runs from `z - 4` to `z + 4` and can miss blocks under the body's far ends. With 12, x also reaches `x ± 12` and picks up blocks beside it. With the new overload, the slab is `x - 4` to `x + 4` by `z - 12` to `z + 12`, and `minZ` and `maxZ` come from `Fix.Cell(z - 12)` and `Fix.Cell(z + 11)`. That probably spans more cells along z than along x whenever the body straddles a boundary along z. For a call with both halves equal, say 4 and 4, every bound matches what the old single-half call computes.

Edge cases follow the existing ones. A `halfDepth` of zero behaves along z just as a `halfWidth` of zero does along x today: `maxZ` can fall one cell below `minZ` when `z` lies on a boundary, and the loop then finds nothing. I add no new argument check. The square path never threw for odd halves, and the new path should treat them exactly as the square one does.

The doc comments need care. The original summary stays on the square overload, with a sentence saying its feet reach `halfWidth` each way along both axes. The new overload gets its own summary naming which half goes with which axis. A test should pin down four things. The square overload and the rectangular one with equal halves return identical counts and orders. A block lying beyond `halfWidth` but within `halfDepth` along z is found only by the rectangular call. The same block placed along x instead is not found. Shaped boxes are tested against the narrowed slab on x and the widened one on z.

@@ -7,16 +7,25 @@
 {
     /// <summary>The solid cells just under a body's feet whose boxes it touches,
     /// nearest its middle first: fills <paramref name="cells"/> as far as it goes
-    /// and returns how many it holds.</summary>
+    /// and returns how many it holds. The feet are square, reaching
+    /// <paramref name="halfWidth"/> each way along both x and z.</summary>
     public static int Under(World w, long x, long y, long z, int halfWidth, Cell[] cells)
+        => Under(w, x, y, z, halfWidth, halfWidth, cells);
+
+    /// <summary>The solid cells just under a body's feet whose boxes it touches,
+    /// nearest its middle first, for feet reaching <paramref name="halfWidth"/>
+    /// each way along x and <paramref name="halfDepth"/> each way along z: fills
+    /// <paramref name="cells"/> as far as it goes and returns how many it holds.</summary>
+    public static int Under(World w, long x, long y, long z, int halfWidth, int halfDepth, Cell[] cells)
     {
         // Looking one unit below the feet finds the block a body stands on exactly at its top.
         var row = Fix.Cell(y - 1);
         var minX = Fix.Cell(x - halfWidth);
         // The -1 keeps an edge lying exactly on a cell boundary from counting the next cell.
         var maxX = Fix.Cell(x + halfWidth - 1);
-        var minZ = Fix.Cell(z - halfWidth);
-        var maxZ = Fix.Cell(z + halfWidth - 1);
+        // Along z the feet reach halfDepth, which may differ from halfWidth for long bodies.
+        var minZ = Fix.Cell(z - halfDepth);
+        var maxZ = Fix.Cell(z + halfDepth - 1);
         var count = 0;
         for (var cz = minZ; cz <= maxZ; cz++)
         for (var cx = minX; cx <= maxX; cx++)
@@ -26,7 +35,7 @@
             // A cell with shaped boxes counts only when a box meets the foot slab. A solid cell
             // with no boxes always counts.
             if (boxes != null && !Motion.BoxesMeet(boxes, cx, row, cz,
-                    x - halfWidth, x + halfWidth, y - 1, y, z - halfWidth, z + halfWidth))
+                    x - halfWidth, x + halfWidth, y - 1, y, z - halfDepth, z + halfDepth))
                 continue;
             var cell = new Cell(cx, row, cz);
             var at = count;
